The battle always plays at one fixed pace. Every Move and scale tween lasts 0.3 s, and model clips run at whatever speed their prefab gives them. There is no way to offer the usual "fast battle" option, or to slow a battle down while checking it. I want a single battle-wide speed, 1 being today's pace and 2 twice as fast, that applies to model clips, moves, move-backs and scale tweens alike. It should be changeable mid-battle without models jumping. Values of zero or less should be ignored. At the default speed nothing may change.

Timing in this class comes from two independent sources. Moves and scale tweens compute their progress in Update as (Time.time - StartTime) / MOVE_TIME or / TWEEN_TIME, with both constants fixed at 0.3. Clips are played through the model's Animation component, and each AnimationState keeps whatever speed the prefab carries. A move-back waits in ReadyToMoveBack's queue until the attack clips stop, so its timing already follows the clip speed. Nothing ties these sources together, and nothing lets a caller scale them. That is the gap.

I will keep one private multiplier, m_fSpeed, defaulting to 1f, and expose SetSpeed and GetSpeed. In Update the two rate lines become (Time.time - StartTime) * m_fSpeed / MOVE_TIME and the same with TWEEN_TIME. At speed 1 this is the exact expression used today, so nothing changes for existing battles. For a move stamped at 10.0, Time.time 10.15 gives 0.15 / 0.3 = 0.5 today and still 0.5 at speed 1. At speed 2 it gives 0.15 * 2 / 0.3 = 1.0, so the move commits its logical position and lands on that frame. Monsters without a model still finish their logical move sooner, because the rate line runs before the obj null check.

I considered dividing the constants instead, or adding a duration to each move. MonsterMoveDat lives elsewhere and I don't want to change its shape for this. A single multiplier read in Update is the smallest thing that covers moves, move-backs (they become ordinary Moves) and tweens together.

Changing the speed while a move is running is the awkward case. With only the multiplier, progress would jump, because the elapsed time is suddenly counted at a different rate. So SetSpeed rebases every StartTime in m_lstMoves and m_lstTweens. It uses factor = speed / m_fSpeed and sets StartTime = now - (now - StartTime) / factor. Checking with numbers: a move stamped at 10.0 has rate 0.1 / 0.3 ≈ 0.333 at 10.1 under speed 1. SetSpeed(2) at 10.1 moves its StartTime to 10.05, and (10.1 - 10.05) * 2 / 0.3 ≈ 0.333 again, so the model continues from where it is. Entries in m_lstMoveBacks carry no meaningful StartTime yet, because Move stamps it when they start, so they need no rebasing. Move assigns StartTime directly, so writing it from SetSpeed is in keeping with how the field is already used.

For clips, I scale the state speeds relatively rather than assigning m_fSpeed outright. A helper walks every AnimationState of a model's Animation and multiplies its speed by a factor. SetSpeed calls it on every tracked model with the same factor. CreateMonster calls it with m_fSpeed right after setting the scale, so a model spawned into an already sped-up battle matches the others. Multiplying keeps any per-clip speed the prefab set. Above all it keeps a speed of 0 at 0. IsAnimationIdleOrDied treats a playing clip at speed 0 as held still, so overwriting states with m_fSpeed would turn a deliberately frozen model into a busy one and could stall the battle. Because Play only calls Animation.Play, which does not reset the state speed, a scaled clip stays scaled across replays.

The helper skips a null object or one without an Animation. That mirrors the checks Play and IsClipPlaying already make, and a destroyed model compares equal to null. Models dropped through RemoveMonsterObjReference are no longer in m_mapMonsterObjs. Their clips keep the speed they had when they were forgotten, which is fine because nothing here plays them any more. The scene object is not touched. Its only effect driven from here is the instant black toggle.

SetSpeed ignores values of 0 or less, because a zero multiplier would freeze every move forever and a negative one would hold every lerp clamped at its start so that no move ever commits. It also returns early when the speed is unchanged, which avoids a pointless pass and a divide that would otherwise give factor 1 anyway. m_fSpeed is updated last, after the rebasing and clip scaling, because those steps need the old value to form the factor. Destroy does not reset the speed. It is a setting of the control rather than battle state, and a caller that wants speed 1 can ask for it.

The comments need to follow. The MOVE_TIME and TWEEN_TIME summaries say "Seconds a Move takes", which is now true only at speed 1. The worked example in Update (0.15 / 0.3 = 0.5) should say it holds at speed 1 and show what speed 2 gives. The Battle55 construction stays as it is, and since SetSpeed is a new public method on the class only, existing calls through the interface are unaffected.

A test should pin down several things. At speed 1 a move reaches rate 0.5 after 0.15 s exactly as before. At speed 2 the same move commits after 0.15 s. SetSpeed mid-move leaves the interpolated position unchanged on the frame of the change. A clip state at speed 0 stays at 0 after SetSpeed(2), so IsAnimationIdleOrDied still returns true for it. A monster created after SetSpeed(2) has its clip speeds doubled. SetSpeed(0) and SetSpeed(-1) leave GetSpeed at its previous value.

One thing probably still needs checking by whoever adds the fast-battle option. Other code may set clip speeds directly through GetMonsterObj. Those writes would then be in absolute terms rather than relative to the battle speed.

@@ -17,11 +17,12 @@
 public class BattleAnimationControl : IBattleAnimationControl
 {
     /// <summary>
-    /// Seconds a Move takes; 0.15 s after it starts, rate is 0.5 and the model is halfway.
+    /// Seconds a Move takes at speed 1; 0.15 s after it starts, rate is 0.5 and the model is
+    /// halfway. The battle speed divides it, so at speed 2 the same Move ends after 0.15 s.
     /// </summary>
     private const float MOVE_TIME = 0.3f;
     /// <summary>
-    /// Seconds a scale tween takes, measured the same way as MOVE_TIME.
+    /// Seconds a scale tween takes at speed 1, measured the same way as MOVE_TIME.
     /// </summary>
     private const float TWEEN_TIME = 0.3f;
 
@@ -66,6 +67,10 @@
     // 等攻击动画结束后再返回
     private List<MonsterMoveDat> m_lstMoveBacks = new List<MonsterMoveDat>();
     private List<ScaleTweenDat> m_lstTweens = new List<ScaleTweenDat>();
+    /// <summary>
+    /// Battle-wide speed: 1 is normal, 2 plays clips, moves and tweens twice as fast.
+    /// </summary>
+    private float m_fSpeed = 1f;
 
     /// <summary>
     /// Must run first, because CreateScene and CreateMonster parent their objects to this root.
@@ -90,8 +95,9 @@
         }
         foreach (MonsterMoveDat move in new List<MonsterMoveDat>(m_lstMoves))
         {
-            // Example: StartTime 10.0 and Time.time 10.15 give 0.15 / 0.3 = 0.5.
-            float rate = (Time.time - move.StartTime) / MOVE_TIME;
+            // Example: StartTime 10.0 and Time.time 10.15 give 0.15 / 0.3 = 0.5 at speed 1, and
+            // 0.15 * 2 / 0.3 = 1.0 at speed 2.
+            float rate = (Time.time - move.StartTime) * m_fSpeed / MOVE_TIME;
             GameObject obj = GetMonsterObj(move.Monster);
             // The logical position is committed before the Lerp below. The Lerp then runs from the
             // target to the target, and because Vector3.Lerp clamps rate to 1, the model lands
@@ -111,7 +117,7 @@
         }
         foreach (ScaleTweenDat tween in new List<ScaleTweenDat>(m_lstTweens))
         {
-            float rate = (Time.time - tween.StartTime) / TWEEN_TIME;
+            float rate = (Time.time - tween.StartTime) * m_fSpeed / TWEEN_TIME;
             // A destroyed Unity object compares equal to null, so its tween is dropped and never
             // written to.
             if (tween.Obj == null || rate >= 1)
@@ -181,6 +187,8 @@
         obj.transform.localPosition = monster.GetCrPosition();
         obj.transform.localRotation = monster.GetAngle();
         obj.transform.localScale = Vector3.one * monster.GetScale();
+        // A model created during a sped-up battle starts at the current speed.
+        ScaleClipSpeeds(obj, m_fSpeed);
         m_mapMonsterObjs[monster] = obj;
         // Starting the record at idle keeps the two dictionaries in step.
         m_mapClips[monster] = CLIP_IDLE;
@@ -202,6 +210,55 @@
     {
         GameObject obj = GetMonsterObj(monster);
         return obj != null ? obj.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Sets the battle-wide speed for model clips, moves, move-backs and scale tweens; 1 is
+    /// normal speed. Values of 0 or less are ignored.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (speed <= 0 || speed == m_fSpeed)
+        {
+            return;
+        }
+        float factor = speed / m_fSpeed;
+        float now = Time.time;
+        // Running moves and tweens get a StartTime that gives the same rate at the new speed, so
+        // no model jumps. Move-backs are stamped by Move later and need nothing here.
+        foreach (MonsterMoveDat move in m_lstMoves)
+        {
+            move.StartTime = now - (now - move.StartTime) / factor;
+        }
+        foreach (ScaleTweenDat tween in m_lstTweens)
+        {
+            tween.StartTime = now - (now - tween.StartTime) / factor;
+        }
+        foreach (GameObject obj in m_mapMonsterObjs.Values)
+        {
+            ScaleClipSpeeds(obj, factor);
+        }
+        m_fSpeed = speed;
+    }
+
+    public float GetSpeed()
+    {
+        return m_fSpeed;
+    }
+
+    /// <summary>
+    /// Multiplies every clip speed of the model, so a clip held at speed 0 stays held still.
+    /// </summary>
+    private void ScaleClipSpeeds(GameObject obj, float factor)
+    {
+        if (obj == null || obj.animation == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in obj.animation)
+        {
+            state.speed *= factor;
+        }
     }
 
     public void Destroy()
